The demod config page lets the user pick an FFT size and a CP length, but the CP length is offered only as a fraction such as 1/8 or 3/16. Anyone comparing the setup with a capture or a timing budget has to work out the actual number of samples by hand, and the answer changes with the FFT size. Please show the CP length in samples on the page for the current pair of selections, keeping it current as either one changes, and blank while either is unset. What the page sends must stay the same.

The CP length combo is bound to entries like 1/8, 3/16 and 1/4, each paired with a value from FTM_MEDIAFLO_CP_LENGTH. Those fractions mean nothing in absolute terms until they are combined with the FFT size, which sits in a separate combo, cboFFTSize. Nothing here brings the two together, so the page holds both halves of the answer and leaves the multiplication to the user.

I want a small read-only label, lblCPSamples, that shows the product. It recomputes whenever the selection of either combo changes, so one handler serves both SelectedIndexChanged events. I hook it up right after cboCPLength is bound. Events raised while the lists are first filled are of no interest, and if binding settles later and raises one, the handler copes with whatever index it finds.

The calculation needs numbers, and the combo entries carry display strings and enum values instead. Parsing 3/16 or 4K out of the text would tie the arithmetic to wording meant for people. Casting the enum values to numbers would assume that they encode sizes, which they probably do not, since they look like codes for the device. I prefer two small tables indexed by SelectedIndex: FFT points, and the CP length in sixteenths. The cost is that the tables must keep the same order as the lists, so the comments above them spell that order out.

Sixteenths suit this set because every offered fraction is a whole number of them: 1, 2, 3 and 4. Multiplying before dividing by 16 keeps the arithmetic in integers. The FFT sizes are 2048, 4096 and 8192, all multiples of 16, so nothing is ever lost to truncation. This reads 2K, 4K and 8K as the usual powers of two, which is what those labels mean for an FFT.

Take 4K with 3/16. Today the page shows those two choices and nothing further; with the label it reads "CP: 768 smp", from 4096 times 3 over 16. Switching only the FFT size to 8K turns that into "CP: 1536 smp", although the CP selection has not moved. That second case is exactly why both combos have to trigger the update, and not just the CP one.

Both lists begin with a blank entry, and a combo with no selection reports index -1. The handler treats any index of zero or below, on either side, as "not chosen" and clears the label. Going from 4K and 3/16 back to a blank FFT size therefore removes the 768 and does not leave a stale figure standing. The zeros at the head of the tables only keep the positions aligned; the early return means they are never used in the product.

The label is display only, so I leave it out of ctrlTable and give it no ftmCtrlData. Anything that looks controls up by name, or gathers inputs for the command, should go on seeing the same set as before. The constructor keeps its empty parameter list, so basicViewMFUBM2Cmds, which creates the page with new QRCT.GUI.pageMFUBMDemodConfig(), needs no change. The text is kept short, with "smp" as the unit, because the label is only 84 pixels wide, and the tooltip gives the full meaning. I place it at 120, 178, which should be free space next to the button, but that still has to be checked on the running form, along with larger system fonts.

A test should pin down the smallest and largest pairs: 2K with 1/16 gives 128, and 8K with 1/4 gives 2048. It should also change each combo on its own and see the figure follow, then set either one to blank and see the label empty. Finally it is worth checking that the two tables have as many entries as the lists they mirror, because a size added to a list alone would otherwise run past the end of its table when selected.

@@ -22,6 +22,13 @@
 		private System.Windows.Forms.ComboBox cboFFTSize;
 		private System.Windows.Forms.ComboBox cboCPLength;
 		private System.Windows.Forms.ComboBox cboPilotPattern;
+		private System.Windows.Forms.Label lblCPSamples;
+
+		//FFT points, same order as the cboFFTSize entries: blank, 2K, 4K, 8K
+		private static readonly int[] fftPoints = {0, 2048, 4096, 8192};
+		//CP length in 1/16 of the FFT size, same order as the cboCPLength entries: blank, 1/16, 1/8, 3/16, 1/4
+		private static readonly int[] cpSixteenths = {0, 1, 2, 3, 4};
+
 		private System.ComponentModel.IContainer components;
 
 		#region constructor
@@ -68,6 +75,11 @@
 			al1.Add(new CFtmDataPair("1/4", FTM_MEDIAFLO_CP_LENGTH.FTM_MFLO_1_4_CP_LENGTH));
 			ComboDataBind(cboCPLength, al1);
 
+			//The CP length in samples depends on both selections
+			apiToolTip.SetToolTip(this.lblCPSamples, "The CP Length in samples for the selected FFT Size");
+			this.cboFFTSize.SelectedIndexChanged += new System.EventHandler(this.UpdateCPSamples);
+			this.cboCPLength.SelectedIndexChanged += new System.EventHandler(this.UpdateCPSamples);
+
 			ArrayList al2 = new ArrayList();
 			al2.Add(new CFtmDataPair("", ""));
 			al2.Add(new CFtmDataPair("No PPC Symbols", 0));
@@ -129,6 +141,27 @@
 			actions.Add(myACtion);
 
 			this.Actions2Button(actions, bnDemodConfig);
+		}
+		#endregion
+
+		#region CP sample count
+		/// <summary>
+		/// Show the CP length in samples for the selected FFT size and CP length.
+		/// </summary>
+		private void UpdateCPSamples(object sender, System.EventArgs e)
+		{
+			int fftIndex = this.cboFFTSize.SelectedIndex;
+			int cpIndex = this.cboCPLength.SelectedIndex;
+
+			//Index 0 is the blank entry, -1 means nothing is selected
+			if(fftIndex <= 0 || cpIndex <= 0)
+			{
+				this.lblCPSamples.Text = "";
+				return;
+			}
+
+			int samples = fftPoints[fftIndex] * cpSixteenths[cpIndex] / 16;
+			this.lblCPSamples.Text = "CP: " + samples.ToString() + " smp";
 		}
 		#endregion
 
@@ -165,6 +198,7 @@
 			this.cboFFTSize = new System.Windows.Forms.ComboBox();
 			this.cboCPLength = new System.Windows.Forms.ComboBox();
 			this.cboPilotPattern = new System.Windows.Forms.ComboBox();
+			this.lblCPSamples = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bnDemodConfig
@@ -287,8 +321,16 @@
 			this.cboPilotPattern.Size = new System.Drawing.Size(100, 21);
 			this.cboPilotPattern.TabIndex = 21;
 			// 
+			// lblCPSamples
+			// 
+			this.lblCPSamples.Location = new System.Drawing.Point(120, 178);
+			this.lblCPSamples.Name = "lblCPSamples";
+			this.lblCPSamples.Size = new System.Drawing.Size(84, 16);
+			this.lblCPSamples.TabIndex = 30;
+			// 
 			// pageMFUBMDemodConfig
 			// 
+			this.Controls.Add(this.lblCPSamples);
 			this.Controls.Add(this.bnDemodConfig);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.cboDMTTMode);
